The XML save and load check for the radar sample proves less than it claims. Its data comparison runs on a chart that still holds the expected values, and nothing shows that a title changed after loading gets saved. Tighten it so a saved file must restore title and data by itself, including in a newly started demo, because users rely on that file to keep their work.

The round trip loads the sample, saves it as c.xml, clears the title and loads c.xml again. The title check is sound, because the old title is gone by the time the file is read. The comment also says that series 1 must survive the round trip, but the data is never removed. The chart still holds the sample's values when the reload starts, so the comparison with 6, 8, 7, 9, 8 cannot tell restored data from data that never left.

Take a loadXml that reads the sample in full but restores only the title of a file written by saveXml. Under the present lines the title comes back as "Customer satisfaction", series 1 still reads 6, 8, 7, 9, 8 from the first load, and the test passes. Once the data is emptied before the reload, there is no series at index 1 unless c.xml supplies it, so the same fault fails the test. I empty the collection in place and assert that it is empty straight away. If Data handed out a copy, clearing it would do nothing, and the check would quietly be as weak as before.

A second gap is that the saved title is always the sample's own. A saveXml that wrote the sample's content instead of the chart's current state would go unnoticed. So I want a case that loads the sample, sets the title to "Edited title", saves, and then opens the file elsewhere. With that fault the reloaded title would be "Customer satisfaction" and the comparison would fail; with a correct save it is "Edited title". Series 1 is expected to be 6, 8, 7, 9, 8 there too, since only the title is changed.

I load the file in a second Ui.Run with its own Start, not by opening entry 18 again in the same main form. That way no chart object carries over, and I need not know whether Open reuses a child that is already there. Extending the existing export test would also work, but it already covers PDF, image and XML, and a separate case says more clearly what broke. The clearing step still matters next to it: a new form may start with data of its own that resembles the sample, which I have not ruled out, so the emptied chart is the firmer proof for the data and the edited title the firmer proof for the save.

The new case writes to disk, so it follows the same pattern as its neighbour: a GUID-named folder under the temp path, deleted recursively in finally, so a failed assertion leaves nothing behind. The header comment speaks of a single export test and has to cover both. One assumption to check is that Data is a resizable list after loading; it probably is, and a fixed-size one would show up at once as an exception at the clearing step. No existing assertion is dropped or loosened.

@@ -2,7 +2,7 @@
  * Exercises single samples of the demo. Each test starts the main form, opens one catalogue entry
  * by Tag, drives its controls or private methods, and checks the chart's data or settings. Tests
  * wrapped in WithDatabase run while Sales.mdb.sql sits beside the host executable; it is removed
- * afterwards if it was copied there. The export test writes into a fresh temporary folder that is
+ * afterwards if it was copied there. Each export test writes into a fresh temporary folder that is
  * deleted in finally, even when an assertion fails.
  */
 using System;
@@ -188,6 +188,43 @@
 		}
 
 		[Fact]
+		public void SavedXmlRestoresAnEditedChartInANewForm()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				string file = Path.Combine(dir, "edited.xml");
+				Ui.Run(() =>
+				{
+					var main = Start();
+					var form = Open(main, 18);
+					Call(form, "loadXml", Path.Combine(Folder(), "sample_radar.xml"));
+					// The title differs from the sample's, so the file must hold the chart's
+					// current state.
+					F<RadarChart>(form, "radarChart1").TitleText = "Edited title";
+					Call(form, "saveXml", file);
+					main.Close();
+				});
+				// A second run starts a new main form, so only the file links the two charts.
+				Ui.Run(() =>
+				{
+					var main = Start();
+					var form = Open(main, 18);
+					var chart = F<RadarChart>(form, "radarChart1");
+					Call(form, "loadXml", file);
+					Assert.Equal("Edited title", chart.TitleText);
+					Assert.Equal(new[] { 6.0, 8, 7, 9, 8 }, ChartBase.Series(chart.Data)[1]);
+					main.Close();
+				});
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
 		public void ExportWritesPdfImageAndXmlAndLoadsTheSample()
 		{
 			// A GUID-based folder name keeps repeated runs apart; the folder is deleted
@@ -212,9 +249,11 @@
 					Call(form, "loadXml", Path.Combine(Folder(), "sample_radar.xml"));
 					Assert.Equal("Customer satisfaction", chart.TitleText);
 					Call(form, "saveXml", Path.Combine(dir, "c.xml"));
-					// The title is cleared before the saved file is reloaded, so the restored
-					// title must come from c.xml. Series 1 must also survive the round trip.
+					// The title and the data are cleared before the saved file is reloaded, so the
+					// restored title and series 1 must both come from c.xml.
 					chart.TitleText = "";
+					chart.Data.Clear();
+					Assert.Empty(chart.Data);
 					Call(form, "loadXml", Path.Combine(dir, "c.xml"));
 					Assert.Equal("Customer satisfaction", chart.TitleText);
 					Assert.Equal(new[] { 6.0, 8, 7, 9, 8 }, ChartBase.Series(chart.Data)[1]);
